Adding or updating a single deployment template means fetching the whole JSON string, editing it by hand and saving it all back. Callers should be able to add or replace one template by its ID, with the same case-insensitive ID matching used for lookups.

Today the template store has only one write path, `SaveTemplatesJson`, which takes the complete JSON text, validates it through `Parse` and then stores it. Reads are friendlier: `GetAllTemplates` returns a dictionary keyed case-insensitively, and `GetTemplateById` looks up one entry. Any code that wants to change a single template has to rebuild the JSON string itself. That means serialising with the right options and keeping ID casing consistent, which is easy to get wrong.

I want a single-template save that builds on the existing read and write paths instead of going around them. It loads the set with `GetAllTemplates`, sets the entry through the dictionary indexer, serialises with `PluginDefaults.TemplateJsonOptions` (the options `Parse` already uses, so the result should read back the same way) and hands the text to `SaveTemplatesJson`. That keeps the validate-then-persist rule in one place, and a template that would not survive `Parse` is never stored. Because `Parse` builds the dictionary with `StringComparer.OrdinalIgnoreCase`, setting `templates["daily"]` when the store holds "Daily" replaces that value and keeps the stored key "Daily". So IDs match the way `GetTemplateById` matches them.

There are some edge cases. A template with blank `Template` text would be silently dropped by `Parse` on the next read, so the new method rejects it, along with a blank ID, up front with an `ArgumentException`. The whole set is rewritten from its parsed form, so entries that `Parse` already ignores (null or blank `Template`) disappear from the stored JSON. If the stored JSON is malformed, `GetAllTemplates` falls back to the defaults, so the save writes the defaults plus the new entry. That seems better than failing, but the header comment should say so. A test should check three things: saving an ID in a different case replaces the existing entry and does not add a second one, a new ID is added, and blank input throws before anything is stored.

For example, with stored templates {"Daily": …}, a caller today has no way to update "daily" except editing the raw string. Afterwards, `SaveTemplate("daily", t)` leaves one key "Daily" whose value is t. `SaveTemplate("Weekly", t)` gives two keys, "Daily" and "Weekly". Existing callers of `GetAllTemplates` and `GetTemplateById` behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps deployment templates as one JSON string in the shared settings, keyed by template ID.
  * Reading parses it, falls back to the default JSON if it is malformed, and drops null or
  * blank-Template entries. ID lookups ignore case. Saving parses first, so invalid JSON throws
- * before anything is stored.
+ * before anything is stored. A single template can be added or replaced by ID; this rewrites
+ * the whole set from its parsed form (falling back to the defaults if the stored JSON is bad).
  */
 using System;
 using System.Collections.Generic;
@@ -54,5 +55,18 @@
         MainTabView.SettingsService.Set<string>(MainTabView.Settings,"DeploymentTemplates", json);
         MainTabView.SettingsService.Save(MainTabView.Settings);
     }
+
+    public static void SaveTemplate(string id, PluginDefaults.DeploymentTemplateSetting template)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("Template ID must not be blank.", nameof(id));
+        if (string.IsNullOrWhiteSpace(template?.Template))
+            throw new ArgumentException("Template text must not be blank.", nameof(template));
+
+        // The dictionary ignores case, so an existing entry keeps its stored key casing.
+        var templates = GetAllTemplates();
+        templates[id] = template;
+        SaveTemplatesJson(JsonSerializer.Serialize(templates, PluginDefaults.TemplateJsonOptions));
+    }
 }
 #endregion
